Backtest records can only be put in one order: by whether they are stuck, then by time. Someone comparing runs wants to see the best profit, the highest Sharp or the smallest drawdown at the top, and today every caller has to write that ordering itself. Let callers rank records by any of the numeric result figures or by cost, in either direction. Stuck records should stay on top whichever direction is chosen, runs whose figure is not a number should come after the others in their group, and ties should show the newest run first. The existing default order must not change.

The only ordering a record offers at the moment is its CompareTo. That method looks at Sticked first and at Time second, and nothing else takes part. Its last lines compare Time with other.Time and then return 0, so two runs with very different results but the same stick state are separated purely by when they happened.

That is a reasonable default for a history of runs, but it does not serve the reason people keep several backtests side by side. The record already carries profit and risk figures, and the natural question is which run did best on one of them. To answer it today, a caller has to write a comparison of its own and remember to treat stuck records specially. The second part is easy to forget, and a forgotten stick rule makes pinned runs drift into the middle of the list.

I considered adding a settable sort key that CompareTo consults. I reject it because the key would live on each record, and two records with different keys could disagree about their own order. It would also alter the meaning of the default comparison, which the StickObservableCollection the grid uses as its ItemsSource probably relies on. CompareTo therefore keeps its present behaviour, and the ranking becomes a separate comparer obtained from a static method, RankBy.

RankBy takes a figure and a direction. The figure is a small enum, BacktestRecordFigure, with one member for each property of type double on the record: StrategyProfit, BenchmarkProfit, Alpha, Beta, Sharp, MaxDrawdown and Cost. An enum is easier to bind to a column or a drop-down than a lambda, and it limits the choice to values that can really be ranked. The members keep the spelling of the properties, so the mapping in ReadFigure is obvious.

I make the direction an explicit argument rather than picking a default per figure. More profit is plainly better, but for Beta there is no universal best direction, and for MaxDrawdown it depends on whether the drawdown is stored as a positive or a negative number, which the record does not state. The caller knows what it wants at the top, so it says so.

The stick rule needs some care. With CompareTo, a record that is not stuck ranks below a stuck one, so an ascending sort puts the stuck record last. For a ranked list, I want the order to read from top to bottom, with stuck records first. If I merely reversed the whole comparison for descending order, the stuck records would jump from top to bottom whenever the user flipped the direction. So the comparer decides on Sticked before it looks at the figure, and the direction has no influence on that step.

Take three runs. A is not stuck, has a StrategyProfit of 0.30 and a Time of 1 March. B is not stuck, has 0.10 and 2 March. C is stuck, has 0.05 and 28 February. Under the present lines an ascending sort gives A, B, C, because stuck comes last and A is earlier than B. Sorting with RankBy on StrategyProfit, descending, gives C, A, B. Ascending gives C, B, A. C stays on top both times, and only the two runs below it change places.

The second case worth handling is a figure that is not a number. A ratio such as Sharp can plausibly end up as NaN when a run has nothing to divide by. double.CompareTo treats NaN as smaller than every number, so a plain ascending ranking would open with runs that have no usable figure at all. The comparer instead puts NaN after the real values in both directions. With Sharp values of 1.2, NaN and -0.4 in the same stick group, descending gives 1.2, -0.4, NaN and ascending gives -0.4, 1.2, NaN.

When two figures are equal, or both are NaN, some further rule is needed or the result looks arbitrary. I reuse CompareTo with the operands swapped. The stick states are already equal at that point, so this comes down to Time with the later run first, which suits a list read from the top. Two records with the same stick state, figure and Time still compare as 0, and a sort that is not stable may leave those two in any order.

For the type, I derive from Comparer of BacktestRecordViewModel in the standard library instead of implementing only the generic interface. That base class also provides the non-generic IComparer, which is what the CustomSort property of a WPF ListCollectionView expects. One object can then serve both List.Sort and a view, without an adapter. It does need System.Collections.Generic imported. The generic Compare puts null entries last, in line with CompareTo ranking null below every record once the operands are swapped.

An enum argument can hold a number that matches no member, so RankBy checks the value at once and throws ArgumentOutOfRangeException. If the check happened only while reading the figure, the error would surface in the middle of a sort, where List.Sort wraps it in an InvalidOperationException and hides the cause. The default branch in ReadFigure stays as a backstop and is also needed for the switch to compile.

Ranking does not make anything live. The comparer reads the figures when it is asked, so if a profit changes while a run is still going, the list keeps its order until somebody sorts it again. I state that in the comment on RankBy. Reacting to changes belongs to the collection or the view, and the existing reaction to Sticked should not be widened from here.

Some comments have to move along with this. The one on Time says it is the second sort key, without saying in which ordering, and that is no longer precise once a ranking uses Time as its third criterion. The one on Sticked should mention that a ranking also depends on it. CompareTo should point out that its direction is the opposite of a ranked list, because a reader comparing the two would otherwise suspect a mistake. The header gets a sentence for the same reason.

Tests should pin down the three-run example in both directions, the NaN placement in both directions, and the newest-first rule for equal figures. One case per enum member is worthwhile, with records that differ only in that property, since a wrong line in the switch would compile without complaint. I would also check that an undefined figure is refused by RankBy itself, and that a plain sort of A, B and C still gives A, B, C, so the default order is protected.

@@ -4,13 +4,31 @@
  * and writes its value through the ViewModelBase GetValue/SetValue pair, keyed by a lambda naming
  * the property itself. CompareTo orders records first by whether they are stuck and then by Time.
  * This lets a StickObservableCollection hold these records and react when Sticked changes.
+ * RankBy gives a separate comparer that orders records by one of their numeric figures and keeps
+ * the stuck ones on top.
  */
 using System;
+using System.Collections.Generic;
 using HSUCF.WPF.Core;
 using System.Windows.Input;
 
 namespace QUABERIX.Component.BackTesting
 {
+    /// <summary>
+    /// The numeric values of a backtest record that BacktestRecordViewModel.RankBy can order by.
+    /// Each member has the name of the property it stands for.
+    /// </summary>
+    public enum BacktestRecordFigure
+    {
+        StrategyProfit,
+        BenchmarkProfit,
+        Alpha,
+        Beta,
+        Sharp,
+        MaxDrawdown,
+        Cost
+    }
+
     public class BacktestRecordViewModel : ViewModelBase, IStickable,IComparable<BacktestRecordViewModel>
     {
         public bool IsChecked
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Time is the second sort key, used only when two records share the same Sticked value.
+        /// Time is the second sort key in CompareTo, used only when two records share the same
+        /// Sticked value. A ranking from RankBy uses it last, to separate equal figures.
         /// </summary>
         public DateTime Time
         {
@@ -108,7 +127,7 @@
 
         /// <summary>
         /// Sticked is the first sort key in CompareTo, and StickObservableCollection looks for a
-        /// property change with this name.
+        /// property change with this name. A ranking from RankBy also looks at it first.
         /// </summary>
         public bool Sticked
         {
@@ -129,6 +148,24 @@
         {
             get { return GetValue(() => SpeedOfProgress); }
             set { SetValue(() => SpeedOfProgress, value); }
+        }
+
+        /// <summary>
+        /// Reads the property that the given figure stands for.
+        /// </summary>
+        private double ReadFigure(BacktestRecordFigure figure)
+        {
+            switch (figure)
+            {
+                case BacktestRecordFigure.StrategyProfit: return StrategyProfit;
+                case BacktestRecordFigure.BenchmarkProfit: return BenchmarkProfit;
+                case BacktestRecordFigure.Alpha: return Alpha;
+                case BacktestRecordFigure.Beta: return Beta;
+                case BacktestRecordFigure.Sharp: return Sharp;
+                case BacktestRecordFigure.MaxDrawdown: return MaxDrawdown;
+                case BacktestRecordFigure.Cost: return Cost;
+                default: throw new ArgumentOutOfRangeException("figure");
+            }
         }
 
         /// <summary>
@@ -146,6 +183,7 @@
         /// Time. For example, if A is not stuck and B is, A.CompareTo(B) is -1, so an ascending
         /// sort puts A first. If both are not stuck and A.Time is earlier, the result is also -1.
         /// Only equal stick state and equal Time give 0.
+        /// A ranking from RankBy runs the other way: it puts stuck and newer records first.
         /// </summary>
         public int CompareTo(BacktestRecordViewModel other)
         {
@@ -159,5 +197,53 @@
             return 0;
         }
         #endregion
+
+        #region Ranking
+
+        /// <summary>
+        /// Gives a comparer that sorts records into top-to-bottom order by one figure. Stuck
+        /// records come first in either direction, a figure that is not a number comes after the
+        /// real ones, and equal figures put the newer record first. The figures are read while
+        /// sorting, so a list has to be sorted again after they change.
+        /// </summary>
+        public static Comparer<BacktestRecordViewModel> RankBy(BacktestRecordFigure figure, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(BacktestRecordFigure), figure))
+                throw new ArgumentOutOfRangeException("figure");
+            return new FigureComparer(figure, descending);
+        }
+
+        private class FigureComparer : Comparer<BacktestRecordViewModel>
+        {
+            private readonly BacktestRecordFigure _figure;
+            private readonly bool _descending;
+
+            public FigureComparer(BacktestRecordFigure figure, bool descending)
+            {
+                _figure = figure;
+                _descending = descending;
+            }
+
+            public override int Compare(BacktestRecordViewModel x, BacktestRecordViewModel y)
+            {
+                // Null entries go last.
+                if (x == null) return y == null ? 0 : 1;
+                if (y == null) return -1;
+
+                // The direction applies to the figure only, never to the stuck records.
+                if (x.Sticked != y.Sticked) return x.Sticked ? -1 : 1;
+
+                double left = x.ReadFigure(_figure);
+                double right = y.ReadFigure(_figure);
+                if (double.IsNaN(left) != double.IsNaN(right)) return double.IsNaN(left) ? 1 : -1;
+
+                int result = _descending ? right.CompareTo(left) : left.CompareTo(right);
+                if (result != 0) return result;
+
+                // Swapped operands put the newer record first.
+                return y.CompareTo(x);
+            }
+        }
+        #endregion
     }
 }
